Six of the static calls that talk to the backend each spell out for themselves how the service base and the call's path are joined. The consumed-marking path is typed twice, once for purchases and once for refunds, and only a comment in one of them says the two must match. The joining rule is likewise explained only at login, though it applies to all six. Please have the rule and the shared path stated once, so they cannot drift apart. Requested addresses, payloads, method signatures and callbacks must stay exactly as they are.

Login, IapValidateReceipt, IapConsumeTransaction, AnalyticsEvent, ServerTime and RefundConsumeTransaction all have the same shape today. Each formats an address from urlService and a literal path, builds its own message class with that address, and calls Send on it. The only things that really vary are the path, the message class and the arguments passed to it. The rest is copied from method to method, and the copying is the weakness I want to remove.

The part that matters most is the address. The pattern of a placeholder, a slash and a path is written out six times, and the comment explaining it sits in Login alone. That comment says a base ending in a slash gives a double slash, which is just as true of the other five, but somebody reading ServerTime has no hint of it. If a maintainer ever changes the rule, there are six format strings to find, and missing one leaves a single call going somewhere different from its neighbours with nothing in the compiler to object.

The consumed path is the sharper case. IapConsumeTransaction and RefundConsumeTransaction both write the markConsumed literal, and the comment in the former says this is deliberate: same path, different message class and payload. The refund method carries no such remark. So the two strings are meant to be equal, yet only prose in one place ties them together. Renaming the path in one method would compile and would quietly split them.

I want two small private helpers. ServiceUrl takes the base and a path and holds the single format string, along with the explanation that now lives in Login. MarkConsumedUrl takes only the base and calls ServiceUrl with the shared path, and it carries the note about purchases and refunds. Both consuming methods then ask for the same thing by name. The paths for login, validate, pushEvent and time are each used by one method, so they stay as literals at the call, where they are easiest to read; naming them too would add indirection without removing any repetition.

Once the address is a short expression, the url and message locals in these six methods have nothing left to do. I therefore build the message and call Send on it in one statement. I considered going further with a generic method that constructs and sends any message, but the constructors take different argument lists and different delegate types, so it would need a factory lambda at each call and would be harder to follow than the direct construction. Merging the two consuming methods is no better: one passes a transactionId, the other a playerId and an int refundId, and their delegates differ.

The results have to be identical. With urlService equal to "svc", Login today formats "svc/login", and ServiceUrl with the path "login" gives "svc/login" as well. With "svc/" as the base, the present refund line gives "svc//markConsumed", and MarkConsumedUrl gives "svc//markConsumed" too. I am tempted to trim the slash, but that would change the address being requested, so it belongs in a separate decision; here I only keep the behaviour and move its description to where it covers every caller.

Two less obvious inputs also hold. A null base is rendered by string.Format as an empty string, so ServerTime yields "/time" before and after, without an exception. A base containing braces is safe as well, because it is still passed as an argument and never becomes part of the format string. I keep string.Format in the helper for that reason: it is the same mechanism with the path moved into a second placeholder. The address is still computed before the message constructor runs, and Send still follows straight after construction.

Nothing outside needs to change. HdServer calls these methods with mServiceUrl and its own callbacks, and since names, parameter order and delegate types stay put, those calls compile and behave as they do now. HdServer hands the discovery call mDiscoveryUrl instead of the service base, so that call has no part in this joining rule and I leave it alone. The helpers are private, so they add nothing to the surface other classes can use.

A test should pin the address each of the six calls requests for a plain base such as "svc", that the purchase and refund calls request the same one, and that a base ending in a slash still produces the double slash. Since each method sends immediately, such a test probably needs a local listener or some stand-in for the transport, which I still have to check. Failing that, a careful comparison of the six paths against the present literals covers the main risk, a mistyped path.

@@ -33,49 +33,47 @@
 	
 	public static void Login(string gameId, string secretKey, string playerId, string urlService, OnLogin loginDelegate)
 	{
-		// urlService is joined with a single "/", so a base of "svc" becomes "svc/login", and a
-		// base ending in a slash would give a double slash.
-		string urlLogin = string.Format("{0}/login", urlService);
-		ServerMessageLogin msgLogin = new ServerMessageLogin(gameId, secretKey, playerId, urlLogin, loginDelegate);
-        msgLogin.Send();
+		new ServerMessageLogin(gameId, secretKey, playerId, ServiceUrl(urlService, "login"), loginDelegate).Send();
 	}
 
     public static void IapValidateReceipt(string gameId, string sessionId, string receipt, string urlService, OnIapValidateReceipt del)
     {
-        string url = string.Format("{0}/validate", urlService);
-        ServerMessageIapValidateReceipt m = new ServerMessageIapValidateReceipt(gameId, sessionId, receipt, url, del);
-        m.Send();
+        new ServerMessageIapValidateReceipt(gameId, sessionId, receipt, ServiceUrl(urlService, "validate"), del).Send();
     }
 
     public static void IapConsumeTransaction(string gameId, string sessionId, string transactionId, string urlService, OnIapConsumeTransaction del)
     {
-        // Receipt and refund consumption both post to the same "/markConsumed" path. They differ
-        // only in message class and payload: a transaction id here, a player id and refund id for
-        // refunds.
-        string url = string.Format("{0}/markConsumed", urlService);
-        ServerMessageIapConsumeTransaction m = new ServerMessageIapConsumeTransaction(gameId, sessionId, transactionId, url, del);
-        m.Send();
+        new ServerMessageIapConsumeTransaction(gameId, sessionId, transactionId, MarkConsumedUrl(urlService), del).Send();
     }
 
     public static void AnalyticsEvent(string gameId, string sessionId, List<object> eventDataList, string urlService, OnAnalyticsEvent del)
     {
-        string url = string.Format("{0}/pushEvent", urlService);
-        ServerMessageAnalyticsEvent m = new ServerMessageAnalyticsEvent(gameId, sessionId, eventDataList, url, del);
-        m.Send();
+        new ServerMessageAnalyticsEvent(gameId, sessionId, eventDataList, ServiceUrl(urlService, "pushEvent"), del).Send();
     }
 
     public static void ServerTime(string gameId, string sessionId, string urlService, OnTime del)
     {
-        string url = string.Format("{0}/time", urlService);
-        ServerMessageTime m = new ServerMessageTime(gameId, sessionId, url, del);
-        m.Send();
+        new ServerMessageTime(gameId, sessionId, ServiceUrl(urlService, "time"), del).Send();
     }
 
     public static void RefundConsumeTransaction(string gameId, string sessionId, string playerId, int refundId, string urlService, OnRefundConsumeTransaction del)
     {
-        string url = string.Format("{0}/markConsumed", urlService);
-        ServerMessageRefundConsumeTransaction m = new ServerMessageRefundConsumeTransaction(gameId, sessionId, playerId, refundId, url, del);
-        m.Send();
+        new ServerMessageRefundConsumeTransaction(gameId, sessionId, playerId, refundId, MarkConsumedUrl(urlService), del).Send();
+    }
+
+    // Address of one call below the service base. The two are joined with a single "/", so a base
+    // of "svc" and a path of "login" become "svc/login", and a base ending in a slash would give
+    // a double slash.
+    private static string ServiceUrl(string urlService, string path)
+    {
+        return string.Format("{0}/{1}", urlService, path);
+    }
+
+    // Receipt and refund consumption both post to this same path. They differ only in message
+    // class and payload: a transaction id for receipts, a player id and refund id for refunds.
+    private static string MarkConsumedUrl(string urlService)
+    {
+        return ServiceUrl(urlService, "markConsumed");
     }
 
 }
